The sign-in tests pass one error list to both the opening of the ADM connection and the sign-in itself, and nothing looks at it in between. When the database is unreachable, a refusal test can blame the password check or even pass for the wrong reason. Each test should fail plainly if the connection does not open, and judge sign-in only by the errors sign-in reports. Coverage is also thin: we want cases for a login that does not exist and for a correct password entered after a refused one, and the empty-password case should also confirm that no user is set.

Each of the three present tests builds an ArrayList, calls getNewOpenConnection(ref error) inline as the first argument of Autorisation, and passes the same list as the last argument. By the time an assertion runs, the list may hold entries from two different steps, and no line separates them. The connection is never checked by itself either, because it exists only as an argument expression.

That matters most in the refusal tests. They want signedIn to be false, and a sign-in attempted over a connection that did not open would most likely return false as well. In EmptyPasswordIsRefused the only other check is that PasswordEmpty is in the list. If Autorisation looks at the password before it touches the database, which is plausible, that test passes with no database at all, although it goes through the trouble of configuring and opening one. In RightPasswordSignsIn the failure message says "sign-in refused" and prints the whole list, so a connection fault is presented there as a sign-in fault.

Suppose getNewOpenConnection fails and puts a code 7 in the list; the number is only for illustration. Today RightPasswordSignsIn, if sign-in then returns false, reports "sign-in refused, errors: 7", possibly followed by codes from Autorisation, and whoever reads it starts with the password check. With the two steps separated, every test stops before Autorisation is called and says "ADM connection not opened, errors: 7". The cause is then named in the first line of the failure, and the refusal tests can no longer succeed by accident.

I put the two steps into one private helper, signIn, which takes the AutorisationSystem, the login and the password, and hands the error list back through an out parameter. It opens the connection with a list of its own, asserts that this list is empty, and only then starts a new list for Autorisation. The alternative is to repeat the extra list and the assertion in every test, but that is the same preamble five times over once the new cases are in, and one forgotten copy brings the ambiguity back. The AutorisationSystem stays a parameter and is not created inside, because the tests read its state afterwards and one of the new cases needs two attempts on the same object.

I hold the connection in a var local. The tests have only ever passed the result straight through, so its type is not spelled out near these calls, and naming it would probably need another using directive for no gain. The assertion rests on the assumption that a successful open leaves its list empty. That is the natural reading of an error list, but it still has to be checked against getNewOpenConnection in case it also records harmless notices there.

The first missing case is a login nobody has. WrongLoginOrPassword names two causes, and the present tests provoke only the second, with Password + "-wrong". For Login + "-unknown" with the correct Password there is no expectation at all today. The new case expects false, a user id of -1 and WrongLoginOrPassword in the list, the same three outcomes the wrong-password test already pins. I keep the correct password on purpose, so that the login is the only thing that can be at fault. That an unknown login ends in this same error is inferred from the enum member's name and should be confirmed on the first run.

The second missing case is a retry. A person who mistypes the password tries again, probably against the same AutorisationSystem, while each present test makes a single attempt on a new object. If a refusal left something behind that spoiled the next attempt, nothing would notice. The new case first asserts that Password + "-wrong" is refused, then signs in with Password on the same object, and expects true and an id other than -1. Each attempt opens its own connection through the helper, so the case does not depend on whether Autorisation closes the one it is given. The out parameter also gives the second attempt a fresh list, so the failure message shows only what that attempt reported.

EmptyPasswordIsRefused also gains the check that getIdUser returns -1. The wrong-password test already holds a refusal to that, and there is no reason for the empty password to be held to less. A refusal that still set a user would go unnoticed in this test as it stands.

No existing check goes away. RightPasswordSignsIn keeps its assertions on the id, the program date, the selected base path and the year, and the refusal tests keep their expected error codes. What changes for someone running the suite is that all of these tests now insist on a cleanly opened ADM connection, including the empty-password one, which may have got by without it until now. I accept that, since every one of them already asks for that connection.

@@ -42,14 +42,28 @@
                 File.Copy(source, target);
         }
 
+        /// <summary>
+        /// One sign-in attempt over a new ADM connection. The connection has to open without
+        /// errors, so that the returned list holds only what the sign-in itself reported.
+        /// </summary>
+        private static bool signIn(AutorisationSystem autorisationSys, string login, string password, out ArrayList error)
+        {
+            ArrayList connectionError = new ArrayList();
+            ManagerConnectionSystem connAUTORIZ = configureAdmConnection();
+            var connection = connAUTORIZ.getNewOpenConnection(ref connectionError);
+            Assert.True(connectionError.Count == 0, "ADM connection not opened, errors: " + string.Join(",", connectionError.ToArray()));
+
+            error = new ArrayList();
+            return autorisationSys.Autorisation(connection, login, password, ref error);
+        }
+
         [Fact]
         public void RightPasswordSignsIn()
         {
-            ArrayList error = new ArrayList();
-            ManagerConnectionSystem connAUTORIZ = configureAdmConnection();
+            ArrayList error;
             AutorisationSystem autorisationSys = new AutorisationSystem();
 
-            bool signedIn = autorisationSys.Autorisation(connAUTORIZ.getNewOpenConnection(ref error), Login, Password, ref error);
+            bool signedIn = signIn(autorisationSys, Login, Password, out error);
 
             Assert.True(signedIn, "sign-in refused, errors: " + string.Join(",", error.ToArray()));
             Assert.NotEqual(-1, autorisationSys.getIdUser());
@@ -59,13 +73,38 @@
         }
 
         [Fact]
+        public void RightPasswordSignsInAfterRefusal()
+        {
+            ArrayList error;
+            AutorisationSystem autorisationSys = new AutorisationSystem();
+
+            Assert.False(signIn(autorisationSys, Login, Password + "-wrong", out error));
+            bool signedIn = signIn(autorisationSys, Login, Password, out error);
+
+            Assert.True(signedIn, "second attempt refused, errors: " + string.Join(",", error.ToArray()));
+            Assert.NotEqual(-1, autorisationSys.getIdUser());
+        }
+
+        [Fact]
+        public void UnknownLoginIsRefused()
+        {
+            ArrayList error;
+            AutorisationSystem autorisationSys = new AutorisationSystem();
+
+            bool signedIn = signIn(autorisationSys, Login + "-unknown", Password, out error);
+
+            Assert.False(signedIn);
+            Assert.Equal(-1, autorisationSys.getIdUser());
+            Assert.Contains((int)AutorisationError.WrongLoginOrPassword, error.ToArray());
+        }
+
+        [Fact]
         public void WrongPasswordIsRefused()
         {
-            ArrayList error = new ArrayList();
-            ManagerConnectionSystem connAUTORIZ = configureAdmConnection();
+            ArrayList error;
             AutorisationSystem autorisationSys = new AutorisationSystem();
 
-            bool signedIn = autorisationSys.Autorisation(connAUTORIZ.getNewOpenConnection(ref error), Login, Password + "-wrong", ref error);
+            bool signedIn = signIn(autorisationSys, Login, Password + "-wrong", out error);
 
             Assert.False(signedIn);
             Assert.Equal(-1, autorisationSys.getIdUser());
@@ -75,13 +114,13 @@
         [Fact]
         public void EmptyPasswordIsRefused()
         {
-            ArrayList error = new ArrayList();
-            ManagerConnectionSystem connAUTORIZ = configureAdmConnection();
+            ArrayList error;
             AutorisationSystem autorisationSys = new AutorisationSystem();
 
-            bool signedIn = autorisationSys.Autorisation(connAUTORIZ.getNewOpenConnection(ref error), Login, "", ref error);
+            bool signedIn = signIn(autorisationSys, Login, "", out error);
 
             Assert.False(signedIn);
+            Assert.Equal(-1, autorisationSys.getIdUser());
             Assert.Contains((int)AutorisationError.PasswordEmpty, error.ToArray());
         }
     }
